When a sign returns an empty list, parsing its text still gives one record with an empty number, and a blank line in the middle of a list gives another. Going the other way, a record with nothing in it is written out as an empty line. Callers that count or display entries have to filter these phantoms themselves. Let callers ask for blank entries to be left out, both when list text is parsed into records and when records are turned back into text. Callers that do not ask must get exactly the results they get today.

The phantom entry comes from how the parser splits its input. It normalises the line endings, trims the whole text and splits on the newline character. Splitting an empty string gives an array with one empty element, not an empty array, so the loop runs once and creates a record. The comment beside the split already admits this: empty or whitespace-only input still yields one record with an empty Number. The trim takes care of blank lines at the two ends, but nothing deals with one in the middle.

The writer has the mirror image of this. It appends the Number, then any further fields, and then a line ending for every record unconditionally. A record whose Number is empty and which has no Name therefore becomes a bare line ending. If a caller parses an empty list and writes it back, the output is a blank line where nothing was wanted.

I do not want to drop blank lines for everybody. The protocol code assigns the parser's result directly to the data items it hands on, and some consumer probably relies on there being at least one element, or on an item's index matching its line. So the behaviour has to be opt-in. I prefer a second overload with a boolean to an optional parameter, because the existing one-argument signatures then stay in place for assemblies already compiled against them. Each old form just passes false.

For the parser, the test belongs at the top of the loop, before the line is split on tabs. Returning early for empty input would be the other obvious route, but it would only cover the empty list and leave interior blank lines alone. A check per line handles both, since the empty input reaches the loop as a single empty line. I use string.IsNullOrWhiteSpace, so a line made only of spaces or tabs counts as blank as well; such a line carries no number, name or position worth keeping.

For the writer, I could inspect the record's properties, but then I would have a second definition of blank that might drift from the parser's. Instead I remember where the current line starts in the builder, let the fields be appended as they are now, and look at the text just produced. If it is only whitespace, I set the builder's length back to the start of that line and go on to the next record. This way both directions judge the same thing, the text of a line, by the same test. It also means a null Number still fails when it is appended, whichever option is chosen.

Take the empty string as input. Today it gives an array with one record whose Number is empty, and the one-argument call will keep giving that. With blank lines skipped, it gives an array of length zero. For the text "1\tA\r\n\r\n2\tB", today's result is three records, the middle one with an empty Number; with skipping there are two, numbered 1 and 2.

On the writing side, take a record with Number "1" and Name "A" followed by one with an empty Number and no Name. The present output is "1\tA\r\n\r\n", and it stays so by default. With blank records skipped it becomes "1\tA\r\n". If every record is blank, the result is an empty string.

Tests should pin the default behaviour first: one record for empty input, and a bare line ending for an empty record. Then they should cover skipping with empty input, whitespace-only input, an interior blank line under both line endings, and a line holding only tabs. For the writer, a blank record placed first, in the middle and last would show that rolling back the builder never touches a neighbouring line. The comment about whitespace-only input also needs a qualification, since it no longer holds in every case.

@@ -151,6 +151,18 @@
         /// Null input throws.
         /// </summary>
         public static ERTDIntListDataRecord[] CreateDataRecords(string rawData)
+        {
+            return CreateDataRecords(rawData, false);
+        }
+
+        /// <summary>
+        /// Parses like the single-argument form, but can leave out lines that hold nothing but
+        /// whitespace, so that an empty list gives an empty array.
+        /// </summary>
+        /// <param name="rawData">Tab-separated lines of number, name and position; null throws.</param>
+        /// <param name="skipBlankLines">True to create no record for a blank line, false to create
+        /// one with an empty Number.</param>
+        public static ERTDIntListDataRecord[] CreateDataRecords(string rawData, bool skipBlankLines)
         {
             if (rawData == null)
             {
@@ -160,10 +172,14 @@
             List<ERTDIntListDataRecord> recordList = new List<ERTDIntListDataRecord>();
             // Normalising \r\n to \n first lets both line endings split the same way. Trim drops
             // leading and trailing blank lines, but empty or whitespace-only input still yields
-            // one record with an empty Number.
+            // one record with an empty Number unless skipBlankLines is set.
             string[] lines = rawData.Replace("\r\n", "\n").Trim().Split(new char[] { '\n' });
             foreach (string line in lines)
             {
+                if (skipBlankLines && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 string[] fields = line.Split(new char[] { '\t' });
                 ERTDIntListDataRecord record = new ERTDIntListDataRecord();
                 if (fields.Length >= 1)
@@ -189,9 +205,22 @@
         /// </summary>
         public static string CreateDataRecordsFlatFile(ERTDIntListDataRecord[] records)
         {
+            return CreateDataRecordsFlatFile(records, false);
+        }
+
+        /// <summary>
+        /// Writes like the single-argument form, but can leave out records whose line would hold
+        /// nothing but whitespace.
+        /// </summary>
+        /// <param name="records">Records to write; the array and every Number must be non-null.</param>
+        /// <param name="skipBlankRecords">True to write nothing for a blank record, false to write
+        /// a blank line.</param>
+        public static string CreateDataRecordsFlatFile(ERTDIntListDataRecord[] records, bool skipBlankRecords)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (ERTDIntListDataRecord record in records)
             {
+                int lineStart = sb.Length;
                 sb.Append(record.Number.ToString());
                 if (record.Name != null)
                 {
@@ -205,6 +234,13 @@
                         sb.Append(record.Position.ToString());
                     }
                 }
+                // Test the written line, not the record, so that blank means the same here as in
+                // CreateDataRecords.
+                if (skipBlankRecords && string.IsNullOrWhiteSpace(sb.ToString(lineStart, sb.Length - lineStart)))
+                {
+                    sb.Length = lineStart;
+                    continue;
+                }
                 sb.Append("\r\n");
             }
             return sb.ToString();
